The six comment operations each carry their own copy of the same failure handling: three identical network catches followed by a catch-all. The connection message alone is written out eighteen times, so rewording it or changing which failures count as network trouble means touching every operation and hoping none is missed. Please have that decision stated once and shared by all six. Nothing should change for callers: network failures still give the same user-friendly error and text, anything else still gives the internal error with only its message, and the cursor is still restored.

Every comment operation here ends in the same four catch clauses. WebException, SocketException and IOException each throw a UserFriendlyException with the sentence about being unable to connect to the WordPress server, and a final catch for Exception throws an InternalException built from ex.Message. That chain stands six times, so one sentence is spelled out eighteen times and one rule is stated six times.

The rule itself is small: is this a transport failure or not? The length comes from C# wanting one clause per type, with each clause needing its own body. Since the three bodies are identical, the clauses say nothing that a single condition would not say. The only copy that explains itself is the one in GetComments, where comments point out that the three types share a message and that only ex.Message is passed on. A reader who arrives at DeleteComment or EditComment gets the same code without the explanation.

The risk is drift. If somebody rewords the connection text in five operations and misses the sixth, the user sees different advice for the same broken connection depending on whether they are creating or deleting a comment. If a fourth exception type ever has to count as a network problem, it needs a new clause in six places, and the compiler does not complain about the one that is forgotten.

I want one private method that takes the caught exception and returns the one to throw in its place. I call it TranslateCommentFailure. Each operation then keeps a single catch for Exception whose body throws whatever that method returns. The condition tests for the same three types, the message appears once, and the explanation that sits only in GetComments moves to the summary of the shared method, where it applies to all six.

I return the exception instead of throwing it inside the helper. With a throw statement left in the catch block, the compiler knows that the block never completes normally, so the operations that return a value need no dummy return after it. It also means that the exception is still thrown from the operation itself, so its stack trace starts in GetComment or EditComment as it does today and not one frame deeper in a helper.

A larger step would be to pass each operation's body as a delegate to one wrapper that also deals with the finally block. I decide against it. The bodies differ in what they return, and CreateComment returns nothing, so I would need either two wrappers or a made-up result. It would also re-indent every body for the sake of a finally that is already short. Exception filters would be another way to fold the three clauses together, but they would still leave the condition and the message in six places, and they depend on a compiler version that I would have to check first.

The first thing to verify is that replacing clause order with a condition does not change which branch wins. Catch clauses are tried from the top, and a clause matches its type and anything derived from it. The is operator matches on exactly the same basis. None of the three types derives from another, and all three lead to the same result anyway, so their order carries no meaning. The catch for Exception comes last today, and the InternalException line comes last in the helper.

Take a WebException reaching the end of DeleteComment. Today the first clause catches it and throws a UserFriendlyException saying "Unable to connect to the WordPress server. Check your internet connection and try again." With the helper, the single catch passes it on, the first test in the condition is true, and a UserFriendlyException with the same text is returned and thrown. An EndOfStreamException, which derives from IOException, takes the third clause today and satisfies the third test afterwards, again with the same text.

Now suppose the parsed reply for wp.deleteComment is a string instead of an integer. The cast to int throws an InvalidCastException. At present none of the three network clauses matches, so the last one wraps it in an InternalException whose text is the cast's own message. In the new form all three tests are false and the helper falls through to its last line, which builds the same InternalException from the same ex.Message. Neither form attaches the caught exception as an inner one, and I leave it that way because adding it is a different decision.

One case looks like an improvement waiting to happen, and I deliberately leave it alone. If a UserFriendlyException reaches one of these catches from something called inside the try, the present code does not let it through: it is none of the three network types, so it becomes an InternalException with the friendly text as its message. The helper does precisely the same. Letting it pass unchanged may well be nicer, but callers would see a different exception type, and that does not belong in a tidy-up.

Both exceptions are constructed with a PluginInfo made from this. The helper therefore has to be an instance method, and it passes the same object that the clauses pass today. Because the class is sealed and partial, the helper's name must not collide with a member declared in another part, so I put the word Comment into it. The other parts of the class probably contain similar chains, and a later change could give the method a broader name and share it, but that still has to be checked and is not needed here.

The finally blocks are untouched. Each still follows the catch, and the one in GetLatestComments still puts oldCursor back after the exception has been wrapped, so its comment stays correct. The imports stay as well, since WebException, SocketException and IOException are all still named, now in the helper's condition.

For the rest of the program, signatures and return types are the same, so the call that passes the same comment as both original and edited to EditComment compiles and behaves as before. The existing tests tell UserFriendlyException and InternalException apart when logging on, which shows that the distinction between the two types matters to this program. That is a good reason to keep the mapping exact for comments too.

A test should pin the mapping at the level of the operations. Pointing one at an address where nothing listens should give a UserFriendlyException with the full connection sentence, and a reply of the wrong shape should give an InternalException carrying the underlying message. It is worth running both against an operation that returns a value and the first against CreateComment, which never reads its reply, and checking that the cursor is back to its earlier value after each failure. Since all six go through the same method, covering those two gives reasonable confidence in the others.

@@ -91,25 +91,9 @@
                     return (Collection<Comment>)this.ParseResponse("wp.getComments", XDocument.Load(new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore }));
                 }
             }
-            catch (WebException)
-            {
-                // All three transport failure types below produce this same user-facing message,
-                // so the caller cannot tell a refused connection from a broken stream.
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (SocketException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (IOException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (Exception ex)
-            {
-                // This catch handles parse errors, cast failures and anything else not listed
-                // above. Only ex.Message is passed on.
-                throw new InternalException(new PluginInfo(this), ex.Message);
+            catch (Exception ex)
+            {
+                throw this.TranslateCommentFailure(ex);
             }
             finally
             {
@@ -165,21 +149,9 @@
                     return (int)this.ParseResponse("wp.deleteComment", XDocument.Load(new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore })) == 1;
                 }
             }
-            catch (WebException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (SocketException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (IOException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (Exception ex)
-            {
-                throw new InternalException(new PluginInfo(this), ex.Message);
+            catch (Exception ex)
+            {
+                throw this.TranslateCommentFailure(ex);
             }
             finally
             {
@@ -241,21 +213,9 @@
                 {
                 }
             }
-            catch (WebException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (SocketException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (IOException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (Exception ex)
-            {
-                throw new InternalException(new PluginInfo(this), ex.Message);
+            catch (Exception ex)
+            {
+                throw this.TranslateCommentFailure(ex);
             }
             finally
             {
@@ -333,21 +293,9 @@
                     return (int)this.ParseResponse("wp.editComment", XDocument.Load(new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore })) == 1;
                 }
             }
-            catch (WebException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (SocketException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (IOException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (Exception ex)
-            {
-                throw new InternalException(new PluginInfo(this), ex.Message);
+            catch (Exception ex)
+            {
+                throw this.TranslateCommentFailure(ex);
             }
             finally
             {
@@ -388,21 +336,9 @@
                     return (Comment)this.ParseResponse("wp.getComment", XDocument.Load(new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore }));
                 }
             }
-            catch (WebException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (SocketException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (IOException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (Exception ex)
-            {
-                throw new InternalException(new PluginInfo(this), ex.Message);
+            catch (Exception ex)
+            {
+                throw this.TranslateCommentFailure(ex);
             }
             finally
             {
@@ -471,21 +407,9 @@
                     return new Collection<Comment>(commentsList);
                 }
             }
-            catch (WebException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (SocketException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (IOException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (Exception ex)
-            {
-                throw new InternalException(new PluginInfo(this), ex.Message);
+            catch (Exception ex)
+            {
+                throw this.TranslateCommentFailure(ex);
             }
             finally
             {
@@ -494,5 +418,20 @@
                 Cursor.Current = oldCursor;
             }
         }
+
+        /// <summary>
+        /// Chooses the exception that a comment operation throws in place of ex. The three
+        /// transport failure types share one user-facing message, so the caller cannot tell a
+        /// refused connection from a broken stream. Anything else, such as a parse error or a
+        /// failed cast, becomes an InternalException that carries only ex.Message.
+        /// </summary>
+        private Exception TranslateCommentFailure(Exception ex)
+        {
+            if (ex is WebException || ex is SocketException || ex is IOException)
+            {
+                return new UserFriendlyException(new PluginInfo(this), "Unable to connect to the WordPress server. Check your internet connection and try again.");
+            }
+            return new InternalException(new PluginInfo(this), ex.Message);
+        }
     }
 }
